Props beside a building entrance are judged by their pivot instead of by what the player sees. A wide prop whose pivot is just outside the entrance margin stays, even though its sprite covers part of the entrance. Judge the margin on both sides by the sprite's own extent, as the overlap checks already do, and keep a prop whose sprite is clear of the margin. A prop that intrudes on several rooms is also unregistered and destroyed again for each one; it should be cleaned up and destroyed once, while every affected room still forgets it.

ValidateObject asks two different questions about a prop and answers them with two different measures. Whether the prop overlaps a room is decided by the sprite: the renderer's world bounds become a Rect, which goes to OverlapsWithRect. Whether it stands in an entrance next to an interior room is decided by transform.position.x, a single point that ignores how wide the prop is.

That mismatch is the real fault. An entrance is blocked by the drawn width of a prop, not by its pivot. For a narrow prop the two measures nearly agree. For a wide one they differ by about half its width if the pivot is centred, so a bush or a crate can reach well into the entrance and still pass.

Take the left neighbour from the existing comment: x 10, width 20, entrance width 3, so the limit is 33. A prop 4 units wide with a centred pivot at x 34 spans 32 to 36. Today the test is 34 < 33, which is false, and the prop stays with one unit of sprite inside the margin. Testing the left edge gives 32 < 33, and the prop goes.

The right side mirrors this. With a right neighbour at x 60, wall thickness 1 and entrance width 3, the limit is 56. A prop of the same width centred at 55 reaches 57. Today 55 > 56 is false and it stays; with the right edge the test is 57 > 56 and it is removed. So the left neighbour needs the sprite's minimum x and the right neighbour its maximum x.

The change works in the other direction too, and I want that to be deliberate. If the pivot sits away from the sprite, say at x 32.5 with the sprite starting at 33.5, the present test removes a prop that leaves the margin free. Judged by the sprite it survives this check. I could remove a prop when either the pivot or the edge is inside, but that keeps a rule nobody can see on screen, so the sprite alone decides.

I leave the limits as they are. The right limit subtracts thicknessOfWalls and the left one adds only entranceWidth, which looks lopsided. It may well be correct, depending on whether a room's boundaries already include one of its walls, and that has to be checked where rooms are built. Changing it here on a guess would shift which props survive for a reason unrelated to this problem. The comparisons also stay strict, so a sprite starting exactly at 33 is still accepted.

The second weakness is that judging and removing are tangled together. Each of the three matching branches repeats the same three calls: drop the object from the room's handler, run RemoveReferencesToObject, and call Destroy. Because Destroy only takes effect at the end of the frame, the loop carries on and can run the whole sequence again for another room. An outside room with interior neighbours on both sides can even run it twice for one prop, if the gap is narrow enough for its pivot to meet both limits.

Consider two interior rooms side by side, one from x 10 to 30 and the other from 30 to 50, with a prop spanning 28 to 32 at a height both rooms cover. Today the handler call, the reference cleanup and Destroy each happen twice. The repeat probably does no harm, since removing something already gone from a list does nothing, but the code only works because of that. What I want is one handler call per room, then one cleanup and one Destroy.

The obvious shortcut is to stop at the first match, and I reject it. RemoveToggleableObjectsFromHandler is called on the room that matched, so each intruded room gets the chance to forget the object. Breaking out early would leave a later room without that call, and a handler could keep pointing at a destroyed prop. So the loop still visits every room. Each pass sets a local intrudes flag, a room that is intruded on drops the object from its handler, and mustBeRemoved remembers that the prop has to go.

The shared cleanup moves after the loop. RemoveReferencesToObject works from the RoomEventElement's own room, not from the room being checked, so running it once gives the same outcome as running it per match. The order changes slightly: all intruded rooms now drop the prop from their handlers before the owning room's lists are cleaned. Those steps are probably independent, and the object still exists throughout because Destroy comes last.

Since the edges are now needed as well as the overlap, I build the rectangle once, before the loop, in a small helper called GetSpriteFootprint. Rect.MinMaxRect takes the same four bounds values and derives width and height as max minus min, so the overlap results stay what they are. Nothing in the loop moves the prop, so one reading is valid for all rooms. I avoid a helper that takes a room as a parameter, because the loop can keep using the inferred type and the branches are short enough now.

For callers the entry point keeps its signature. Outside rooms fetch this component from an object and pass their parent map to ValidateObject, and that keeps working unchanged. The object is still renamed from the running counter before anything is checked. What they will notice is the set of surviving props: fewer wide props next to entrances, and occasionally one kept whose pivot was in the margin while its sprite was not. Generated outside areas may therefore look a little different near doors, which is the point.

Several comments would become false, so they change too. The header says a prop is destroyed when it lies within the entrance margin, which says nothing about the sprite. The example by the left limit speaks of objects positioned left of x 33. The remark in RemoveReferencesToObject mentions a single room that triggered the removal, while there can be several. I also give ValidateObject a short summary, because the rule it applies is now worth stating in one place.

A test should pin both entrance sides with a wide prop whose pivot is outside the limit and whose edge is inside, and an edge exactly on the limit, which must survive. It should include an offset pivot with a clear sprite. A prop across two interior rooms should leave both handlers without it and be gone after the frame ends. Finally, a prop in the open, away from every interior room, should keep its registrations and only receive its new name.

@@ -1,8 +1,10 @@
 /*
  * Removes a prop whose sprite overlaps the inside of the map. A prop is destroyed if its bounds
  * overlap any room that is not outside. A prop overlapping an outside room is destroyed only when
- * it lies within the entrance margin of a neighbouring interior room. Before destroying, it
- * unregisters the object from the rooms' handlers and lists. ValidateObject also renames the
+ * its sprite reaches into the entrance margin of a neighbouring interior room; the position of
+ * the pivot does not matter. Every room the prop intrudes on drops it from its handler. After all
+ * rooms are checked, the prop is taken off its own room's lists and destroyed, once.
+ * ValidateObject also renames the
  * object with a running counter.
  */
 using System.Collections.Generic;
@@ -30,55 +32,69 @@
 
     }
 
+    /// <summary>
+    /// Checks the prop against every room of the map and removes it when its sprite overlaps an
+    /// interior room or reaches into the entrance margin next to one. The prop is cleaned up and
+    /// destroyed at most once per call, however many rooms it intrudes on.
+    /// </summary>
     public void ValidateObject(GameMap map)
     {
         // Each call names the object with the counter, then increments it.
         this.gameObject.name = (ID++).ToString();
-        // Unity's Destroy only takes effect at the end of the frame, so the loop keeps checking
-        // the remaining rooms after a match.
+        var footprint = GetSpriteFootprint();
+        // The loop goes on after a match, because each room the prop intrudes on has to drop it
+        // from its handler. The removal itself waits until all rooms have been checked.
+        bool mustBeRemoved = false;
         foreach (var room in map.rooms)
         {
+            bool intrudes = false;
             if (room.type != RoomType.outside)
             {
-                // The renderer's world bounds become a Rect with width and height taken as max
-                // minus min.
-                if (room.boundaries.OverlapsWithRect(new Rect(spriteRenderer.bounds.min.x, spriteRenderer.bounds.min.y, spriteRenderer.bounds.max.x - spriteRenderer.bounds.min.x, spriteRenderer.bounds.max.y - spriteRenderer.bounds.min.y)))
-                {
-                    room.RemoveToggleableObjectsFromHandler(this.gameObject);
-                    RemoveReferencesToObject();
-                    MonoBehaviour.Destroy(this.gameObject);
-                }
+                // Any overlap with an interior room is enough.
+                intrudes = room.boundaries.OverlapsWithRect(footprint);
             }
             if (room.type == RoomType.outside)
             {
-                if (room.boundaries.OverlapsWithRect(new Rect(spriteRenderer.bounds.min.x, spriteRenderer.bounds.min.y, spriteRenderer.bounds.max.x - spriteRenderer.bounds.min.x, spriteRenderer.bounds.max.y - spriteRenderer.bounds.min.y)))
+                if (room.boundaries.OverlapsWithRect(footprint))
                 {
                     var leftRoom = room.GetRoomAtDirection(true);
                     var rightRoom = room.GetRoomAtDirection(false);
                     if (leftRoom != null && leftRoom.type != RoomType.outside)
                     {
-                        // For a left neighbour at x 10 with width 20 and entrance width 3, objects
-                        // positioned left of x 33 are removed.
-                        if (transform.position.x < leftRoom.boundaries.x + leftRoom.boundaries.width + leftRoom.entranceWidth)
+                        // The sprite's left edge decides, not the pivot. For a left neighbour at
+                        // x 10 with width 20 and entrance width 3, a sprite that starts left of
+                        // x 33 reaches into the entrance.
+                        if (footprint.xMin < leftRoom.boundaries.x + leftRoom.boundaries.width + leftRoom.entranceWidth)
                         {
-                            room.RemoveToggleableObjectsFromHandler(this.gameObject);
-                            RemoveReferencesToObject();
-                            MonoBehaviour.Destroy(this.gameObject);
+                            intrudes = true;
                         }
                     }
                     if (rightRoom != null && rightRoom.type != RoomType.outside)
                     {
                         // For the right neighbour, the limit is its left edge minus its wall
-                        // thickness and entrance width.
-                        if (transform.position.x > rightRoom.boundaries.x - rightRoom.thicknessOfWalls - rightRoom.entranceWidth)
+                        // thickness and entrance width, and the sprite's right edge decides. At
+                        // x 60 with wall thickness 1 and entrance width 3, the limit is x 56.
+                        if (footprint.xMax > rightRoom.boundaries.x - rightRoom.thicknessOfWalls - rightRoom.entranceWidth)
                         {
-                            room.RemoveToggleableObjectsFromHandler(this.gameObject);
-                            RemoveReferencesToObject();
-                            MonoBehaviour.Destroy(this.gameObject);
+                            intrudes = true;
                         }
                     }
                 }
             }
+
+            if (intrudes)
+            {
+                room.RemoveToggleableObjectsFromHandler(this.gameObject);
+                mustBeRemoved = true;
+            }
+        }
+
+        if (mustBeRemoved)
+        {
+            // Unity's Destroy only takes effect at the end of the frame, so the references have
+            // to be cleared here and not left to the destruction.
+            RemoveReferencesToObject();
+            MonoBehaviour.Destroy(this.gameObject);
         }
     }
 
@@ -86,8 +102,8 @@
     //with the rooms. Remove references to it so it doesn't turn up disabled on preview generation.
     private void RemoveReferencesToObject()
     {
-        // The RoomEventElement's own room may differ from the room whose overlap triggered the
-        // removal; without an element or room, nothing here is unregistered.
+        // The RoomEventElement's own room may differ from the rooms the prop intrudes on; without
+        // an element or room, nothing here is unregistered.
         var roomElement = gameObject.GetComponent<RoomEventElement>();
         if (roomElement == null || roomElement.room == null)
             return;
@@ -125,4 +141,12 @@
 
         room.RemoveToggleableObjectsFromHandler(roomElement.gameObject);
     }
+
+    // The area the sprite covers on the map: the renderer's world bounds without their depth.
+    // Both the room overlap and the entrance margins are judged by it.
+    private Rect GetSpriteFootprint()
+    {
+        var bounds = spriteRenderer.bounds;
+        return Rect.MinMaxRect(bounds.min.x, bounds.min.y, bounds.max.x, bounds.max.y);
+    }
 }
